When a player drags to aim an attack, the arrow stretches toward the target the same way whether or not the attack will be accepted. The player only learns that a square is out of reach after letting go, when the refusal sound plays and crosses appear. We want the arrow itself to show, while the drag is still going on, that releasing there would be refused by the board rules. That includes the Torch case, where a whole line is judged. Tutorial refusals should still be explained by their help bubble on release. The release outcome, messages and order of checks must stay exactly as they are.

Today AimSquare turns the drag into a target square through GetSituationalStrength and GetHeightAndLength. It then positions, rotates and stretches m_arrowImage toward that square through the snap coroutine. It never asks whether an attack on that square would be accepted. That judgement lives only inside TryToAttackOnSquare, which CheckSquareAttack reaches on release. TryToAttackOnSquare is an if/else chain that both decides and acts. It checks the unattackable square (ignored on a Torch), then a pending tutorial move target, then the forbidAttack square, then the Torch line, then tutoTargets.ValidAttack. Each refusal branch calls ForbidAction, and each acceptance calls Attack. Since the decision and its side effects are fused, nothing else can ask "would this be refused?" without triggering sounds, crosses and CancelAttack.

So the cause of the missing feedback is structural. My plan is to split the decision out of TryToAttackOnSquare into a pure evaluation that returns a verdict. TryToAttackOnSquare then acts on that verdict, and AimSquare uses the same evaluation to tint the arrow. The verdict is a small private enum with one value per branch of today's chain: Allowed, NotAttackable, MoveTargetPending, ForbiddenSquare, TorchBlocked and TutorialRefused. TryToAttackOnSquare needs to tell them apart because they react differently. Only ForbiddenSquare logs the warning. The tutorial cases show the help bubble. The Torch case puts crosses on the wrong squares of the line instead of on the target.

I considered copying a short version of the checks into AimSquare, for example just SquareIsAttackable(newTarget). That drifts immediately. On a Torch square the first check is skipped, and the real rule is "any square of the line up to and including the target is attackable". A copy would show red on Torch aims that release fine. Calling TryToAttackOnSquare itself from AimSquare is out of the question because of its side effects. One shared evaluation keeps the preview and the release decision in step by construction.

The tutorial checks need a decision. HasActiveMoveTarget, the forbidAttack square and ValidAttack all come with MenuManager.UIPalaceController.dialogs.ShowLastHelp on release. Their refusals are meant to be explained, not just signalled. I also do not want the preview to call tutoTargets.ValidAttack on every drag frame, since I have not checked that it has no side effects. The evaluation therefore takes a withTutorial flag. TryToAttackOnSquare passes true and gets exactly today's chain in today's order. AimSquare passes false, and only the two silent board rules remain: the unattackable square and the blocked Torch line. The ForbiddenSquare check sits behind the same flag, because its warning says it is part of the tutorial and it also shows help.

For the Torch case the old code built wrongSquares while scanning GetMiddleSquares with getEnd true, and used it only when nothing was attackable. The evaluation takes an optional list and fills it only when one is given. The preview passes null and allocates no wrongSquares list. TryToAttackOnSquare passes a fresh list and hands it to ForbidAction on TorchBlocked, so the same squares get crosses as before.

Acceptance has one subtlety. In the old chain, an accepted Torch attack went straight to Attack. An accepted non-Torch attack first reset the help bubble and, when m_currentPlayerHasMoved, called m_hopCoroutines.SmoothStopCurrentHoping. Both paths now end in the Allowed verdict, so TryToAttackOnSquare tests m_currentPlayerSquare.Type before calling Attack. That read is still correct at that point, because Attack is what turns a Torch into UsedTorch, and it runs afterwards.

The tint needs the arrow's colours. ReinitArrow instantiates a fresh copy of CurrentPlayer.player_orb.arrow each time, so its colours come from the orb's prefab and differ per character. I cannot hard-code a "normal" colour. Right after instantiation, ReinitArrow records every Graphic under the arrow, inactive ones included since the arrow is disabled right after, together with its colour at that moment. A small TintArrow helper either restores those colours or multiplies them by a fixed reddish tint, (1, 0.3, 0.3, 1). Multiplying keeps each orb's hue family and alpha; a white part becomes (1, 0.3, 0.3, 1). Graphic comes from UnityEngine.UI, which the file already imports.

The early returns in ReinitArrow, with no orbs or no orb on the current character, keep the old arrow. They come before the recording, so the stored graphics keep matching whatever arrow m_arrowImage points at. ReinitMoveImage, which RetractArrow and Move reach, rebuilds the arrow and therefore starts it untinted. After an attack or a cancel, the next aim never inherits a red arrow. TintArrow skips graphics that have been destroyed and does nothing before the first build.

In AimSquare, the branch where the target equals the current square collapses the arrow. There the tint is cleared, so a drag that comes back to zero does not leave a red stub. In the stretching branch, the verdict for newTarget without tutorial checks decides the tint just before the snap coroutine starts. AimSquare already returns early once m_currentPlayerHasAttacked is set, so the preview only runs while an attack is still possible. AimSquare is also reached from the network code for the opponent's mirrored aim, so a watching client sees the same tint. That is consistent, because the evaluation only reads board state.

Take a non-Torch character aiming two cells right at a square that SquareIsAttackable rejects. Today the arrow stretches normally; on release the impossible sound plays, a cross appears, the mouth closes and CancelAttack retracts the arrow. With the new code the arrow turns red while dragging, and the release behaves identically, since the verdict is NotAttackable and that branch still calls ForbidAction(choosed, false). If the same square is attackable but a tutorial move target is pending, the preview stays normal. On release, ShowLastHelp and ForbidAction run as before.

Now a Torch example. A character on a Torch at Height 1, Length 3 of a 5 by 5 board aims Right with any nonzero strength. GetSituationalStrength makes it 3, so Length 6 overshoots by 2, is clamped to 4, and the target is (1, 4). GetMiddleSquares with getEnd true gives c from 1 while c < 2, so the list is just (1, 4). If that square is not attackable, the preview shows red, and the release puts a cross on (1, 4) through the wrongSquares list. If it is attackable, the preview is normal and the release goes straight to Attack without touching the help bubble or the hop, exactly as before.

Beyond the new evaluation, the enum, the stored colours and the helper, the comments need mending. The file header gains a sentence about the tint. The AimSquare summary now mentions that the arrow is tinted. The TryToAttackOnSquare summary now points to the shared judgement, and the evaluation's own summary carries the order of checks that used to sit on TryToAttackOnSquare.

A test should pin down a few things. The verdict order must match the old chain for every combination, in particular that a Torch square skips the unattackable check and never reaches ValidAttack. With withTutorial false, ValidAttack and HasActiveMoveTarget must not be consulted. On TorchBlocked the list holds exactly the unattackable squares of the line. And after ReinitMoveImage the arrow's graphics have their prefab colours again.

@@ -7,7 +7,8 @@
  * uses the same target to attack or cancel. TryToMoveOnSquare and TryToAttackOnSquare call
  * ForbidAction on refusal, and NetworkedMove or Attack on success. The arrow is shared state: one
  * snap coroutine at a time drives it, kept in m_currentSnapCoroutine, and ReinitMoveImage stops it
- * before the arrow is rebuilt.
+ * before the arrow is rebuilt. While aiming, the arrow is tinted when releasing would be refused
+ * by the board rules, judged by the same check that TryToAttackOnSquare acts on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 public partial class PalaceController : PunBehaviour
 {
+	/// <summary>
+	/// Outcome of judging an attack, one value per refusal TryToAttackOnSquare can make.
+	/// </summary>
+	private enum eAttackVerdict
+	{
+		Allowed,
+		NotAttackable,
+		MoveTargetPending,
+		ForbiddenSquare,
+		TorchBlocked,
+		TutorialRefused
+	}
+
+	// Multiplies the arrow's own colours while the aimed attack would be refused.
+	private static readonly Color m_refusedArrowTint = new Color(1f, 0.3f, 0.3f, 1f);
+	// The arrow's graphics and their colours when it was built, so a tint can be undone.
+	private Graphic[] m_arrowGraphics;
+	private Color[] m_arrowBaseColors;
+
 	/// <summary>
 	/// The slot index indexes m_allStartingSquares, m_allPlayersSquares and m_allPlayersController
 	/// alike, so those arrays stay aligned; with two players per team, team 1's second character is
@@ -378,9 +398,31 @@
 		// child that was last before, which stays drawn on top.
 		m_arrowImage.SetSiblingIndex(m_menParent.childCount - 2);
 
+		// The colours come from the orb's arrow, so they are recorded per build to be restored.
+		m_arrowGraphics = m_arrowImage.GetComponentsInChildren<Graphic>(true);
+		m_arrowBaseColors = new Color[m_arrowGraphics.Length];
+		for (int i = 0; i < m_arrowGraphics.Length; i++)
+		{
+			m_arrowBaseColors[i] = m_arrowGraphics[i].color;
+		}
+
 		// Zero width with the height kept, and inactive, is the rest state AimSquare grows from.
 		m_arrowImage.sizeDelta = new Vector2(0, m_arrowImage.sizeDelta.y);
 		m_arrowImage.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tints the arrow when the aimed attack would be refused, or gives it back its own colours.
+	/// </summary>
+	private void TintArrow(bool refused)
+	{
+		if (m_arrowGraphics == null) return;
+
+		for (int i = 0; i < m_arrowGraphics.Length; i++)
+		{
+			if (m_arrowGraphics[i] == null) continue;
+			m_arrowGraphics[i].color = refused ? m_arrowBaseColors[i] * m_refusedArrowTint : m_arrowBaseColors[i];
+		}
 	}
 
 	/// <summary>
@@ -474,7 +516,8 @@
 
 	/// <summary>
 	/// Strength 0, or a target equal to the current square, collapses the arrow; any other target
-	/// rotates and stretches it toward that square through the snap coroutine.
+	/// rotates and stretches it toward that square through the snap coroutine, tinted when the
+	/// board rules would refuse an attack there. Tutorial refusals are left to their help bubble.
 	/// </summary>
 	private void AimSquare(eDirection direction, int strength, bool previousStrengthWasZero)
 	{
@@ -524,6 +567,8 @@
 		{
 			if (m_currentSnapCoroutine != null) StopCoroutine(m_currentSnapCoroutine);
 
+			TintArrow(false);
+
 			m_currentSnapCoroutine = StartCoroutine(SnapMoveImageTo(m_arrowImage, new Vector2(0, m_arrowImage.rect.height), false, 0));
 		}
 		else
@@ -531,6 +576,10 @@
 			CurrentPlayer.OpenMouth(true);
 			
 			CurrentPlayer.ActivateBall(CurrentAttackRange > 0 && !m_currentPlayerHasAttacked ? true : false, m_currentPlayerHasAttacked);
+
+			// Judged without the tutorial checks, which only read the board and explain themselves
+			// with a help bubble on release.
+			TintArrow(EvaluateAttack(newTarget, false, null) != eAttackVerdict.Allowed);
 
 			// h_l is the distance in cells: 1 for a neighbour, about 2.83 for two diagonal steps.
 			float h_l = Mathf.Sqrt((newTarget.Length - m_currentPlayerSquare.Length) * (newTarget.Length - m_currentPlayerSquare.Length) + (newTarget.Height - m_currentPlayerSquare.Height) * (newTarget.Height - m_currentPlayerSquare.Height));
@@ -849,57 +898,81 @@
 	/// <summary>
 	/// The first matching case wins: unattackable square (ignored on a Torch), pending tutorial
 	/// move target, attack forbidden from the character's square, Torch, then tutorial validation.
-	/// </summary>
-	private void TryToAttackOnSquare(SquareController choosed)
+	/// Without withTutorial the pending move target, the forbidden square and the tutorial
+	/// validation are skipped. On a Torch, wrongSquares, when given, receives the unattackable
+	/// squares of the line. It only reads the board, so AimSquare can call it on every drag.
+	/// </summary>
+	private eAttackVerdict EvaluateAttack(SquareController choosed, bool withTutorial, List<SquareController> wrongSquares)
 	{
 		// si la case appartient à l'ensemble des cases attaquables
 		if (!SquareIsAttackable(choosed) && m_currentPlayerSquare.Type != SquareController.eType.Torch)
-		{
-			ForbidAction(choosed, false);
-		}
-		else if(tutoTargets.HasActiveMoveTarget)
-		{
-			MenuManager.UIPalaceController.dialogs.ShowLastHelp();
-			ForbidAction(choosed, false);
-		}
-		else if(CurrentPlayer.currentOccupiedSquare.IsAt(LevelManager.LevelInfos.forbidAttack))
-		{
-			Debug.LogWarning("Attack is forbidden on this " + LevelManager.LevelInfos.forbidAttack + " (as part of the tutorial).");
-			MenuManager.UIPalaceController.dialogs.ShowLastHelp();
-			ForbidAction(choosed, false);
-		}
-		else if (m_currentPlayerSquare.Type == SquareController.eType.Torch)
-		{
-			// The attack goes ahead if any square up to and including the target is attackable;
-			// crosses go on the others only when none is.
+			return eAttackVerdict.NotAttackable;
+
+		if (withTutorial && tutoTargets.HasActiveMoveTarget)
+			return eAttackVerdict.MoveTargetPending;
+
+		if (withTutorial && CurrentPlayer.currentOccupiedSquare.IsAt(LevelManager.LevelInfos.forbidAttack))
+			return eAttackVerdict.ForbiddenSquare;
+
+		if (m_currentPlayerSquare.Type == SquareController.eType.Torch)
+		{
+			// The attack goes ahead if any square up to and including the target is attackable.
 			bool canAttack = false;
-			List<SquareController> wrongSquares = new List<SquareController>();
 			foreach (SquareController middle in GetMiddleSquares(m_currentPlayerSquare, choosed, true))
 			{
 				if (SquareIsAttackable(middle)) canAttack = true;
-				else wrongSquares.Add(middle);
-			}
-
-			if (!canAttack) 
-			{	ForbidAction(wrongSquares, false);
-				return;
-			}
-			
-			Attack(choosed);
-		}
-		else if(tutoTargets.ValidAttack(choosed))
-		{
-			if(MenuManager.UIPalaceController != null)
-				MenuManager.UIPalaceController.dialogs.ResetLastHelpBubble();
-			if(m_currentPlayerHasMoved)
-				m_hopCoroutines.SmoothStopCurrentHoping();
-
-			Attack(choosed);
-		}
-		else
-		{
-			MenuManager.UIPalaceController.dialogs.ShowLastHelp();
-			ForbidAction(choosed, false);
+				else if (wrongSquares != null) wrongSquares.Add(middle);
+			}
+			return canAttack ? eAttackVerdict.Allowed : eAttackVerdict.TorchBlocked;
+		}
+
+		if (withTutorial && !tutoTargets.ValidAttack(choosed))
+			return eAttackVerdict.TutorialRefused;
+
+		return eAttackVerdict.Allowed;
+	}
+
+	/// <summary>
+	/// Acts on the judgement of EvaluateAttack with the tutorial checks included; a blocked Torch
+	/// line gets crosses on its unattackable squares only.
+	/// </summary>
+	private void TryToAttackOnSquare(SquareController choosed)
+	{
+		List<SquareController> wrongSquares = new List<SquareController>();
+		switch (EvaluateAttack(choosed, true, wrongSquares))
+		{
+			case eAttackVerdict.NotAttackable:
+				ForbidAction(choosed, false);
+				break;
+
+			case eAttackVerdict.ForbiddenSquare:
+				Debug.LogWarning("Attack is forbidden on this " + LevelManager.LevelInfos.forbidAttack + " (as part of the tutorial).");
+				MenuManager.UIPalaceController.dialogs.ShowLastHelp();
+				ForbidAction(choosed, false);
+				break;
+
+			case eAttackVerdict.MoveTargetPending:
+			case eAttackVerdict.TutorialRefused:
+				MenuManager.UIPalaceController.dialogs.ShowLastHelp();
+				ForbidAction(choosed, false);
+				break;
+
+			case eAttackVerdict.TorchBlocked:
+				ForbidAction(wrongSquares, false);
+				break;
+
+			case eAttackVerdict.Allowed:
+				// A Torch attack goes straight ahead; any other one first clears the help bubble
+				// and, after a move, smoothly stops the hop.
+				if (m_currentPlayerSquare.Type != SquareController.eType.Torch)
+				{
+					if(MenuManager.UIPalaceController != null)
+						MenuManager.UIPalaceController.dialogs.ResetLastHelpBubble();
+					if(m_currentPlayerHasMoved)
+						m_hopCoroutines.SmoothStopCurrentHoping();
+				}
+				Attack(choosed);
+				break;
 		}
 	}
 
